Our telemetry says that a match started and how it ended, but never how long it lasted. We already report how long players search for an opponent, so the match itself is the blind spot when we tune pacing. Please report match length by match type and outcome whenever a result comes in, without altering existing events or guessing when the start is unknown.

Today SendMatchStarted and SendMatchFinished each build one design event name and send it, and neither keeps anything between the two calls. A start and a finish therefore reach GameAnalytics as two unrelated counts. The cancelled-search reporter, by contrast, receives a number of seconds and puts a binned form of it in the event name. For the match itself nothing measures elapsed time, so nobody can tell whether losses of a given match type are quick or drawn out.

The class already sits at both ends of the match. GameManager calls SendMatchStarted with RWPlayer.Me.LastMatchType, and RWMatchManager calls SendMatchFinished with the same property plus the outcome. I can note the start time in the first call and work out the duration in the second, so both signatures stay as they are and no caller has to change. Passing seconds in, as the search reporters do, would mean a new parameter and a timer kept by the callers. I also leave the FinishedMatch name alone: adding a segment would split an existing series, so the duration goes out as a separate event after it.

The new event name holds match type, outcome and the bin from RWUtils.GetStringFromNumberForGameAnalytics, the helper already used for search times. The whole seconds also travel as the numeric value, which allows averages as well as a distribution. For the clock I take Time.realtimeSinceStartup, because a change of time scale during play does not affect it, and neither does a player adjusting the device clock. It has to be read on Unity's main thread; that probably holds for both callers, but it should be checked for the result path.

Suppose a match starts when the clock reads 100.0 and is won when it reads 412.6. The present code sends the StartedMatch event and a FinishedMatch event ending in Win, and the 312 seconds between them are lost. With the change those two go out with the same names, followed by a MatchDuration event with the match type, Win and the bin for 312, with value 312. If the same result is then reported a second time, FinishedMatch is sent again as it is now, but no second duration follows, because the stored start is cleared on first use.

A finish with no recorded start, for instance after the app restarts mid-match, sends no duration rather than a made-up one. A finish whose match type differs from the recorded start is dropped too, and a new start simply replaces an abandoned one. One gap remains: an abandoned start followed by an unannounced match of the same type would be measured from the old start, which I accept because nothing passed in identifies the match. Tests should pin down the normal pair, a finish without a start, a repeated finish and a type mismatch, and confirm in each that the existing event names are untouched.

@@ -44,18 +44,23 @@
 	#region Game Match Events
 	/// <summary>
 	/// Produces "RW:StartedMatch:&lt;match type&gt;:&lt;details&gt;", with the enum member name as
-	/// the match type and details_ passed through unchanged.
+	/// the match type and details_ passed through unchanged. Also notes the start time, from which
+	/// SendMatchFinished reports the match duration.
 	/// </summary>
 	public static void SendMatchStarted (Constants.MatchType matchType, string details_){
 		GameAnalytics.NewDesignEvent ("RW:StartedMatch:" + matchType.ToString () + ":" + details_); 
+		startedMatchType = matchType;
+		matchStartedAt = Time.realtimeSinceStartup;
 	}
 
 	/// <summary>
 	/// Adds the outcome's enum member name, such as Win, as a last segment after the same match
-	/// type and details used by SendMatchStarted.
+	/// type and details used by SendMatchStarted. A separate duration event follows when the start
+	/// of the match is known.
 	/// </summary>
 	public static void SendMatchFinished (Constants.MatchType matchType, string details_, MatchOutCome outCome_) {
 		GameAnalytics.NewDesignEvent ("RW:FinishedMatch:" + matchType.ToString () + ":" + details_ + ":" + outCome_.ToString ());
+		SendMatchDuration (matchType, outCome_);
 	}
 
 	/// <summary>
@@ -85,6 +90,28 @@
     public static void SendSearchingForMatchTillCanceledDuration (Constants.MatchType matchType_, int seconds_) {
         string secondsBin = RWUtils.GetStringFromNumberForGameAnalytics (seconds_);
         GameAnalytics.NewDesignEvent ("RW:SearchingMatch:Canceled:" + matchType_.ToString () + ":" + secondsBin);
+    }
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last SendMatchStarted, or null when no started match is
+    /// waiting for its result.
+    /// </summary>
+    private static float? matchStartedAt = null;
+    private static Constants.MatchType startedMatchType;
+
+    /// <summary>
+    /// Puts the binned seconds in the event name and the whole seconds in its numeric value. Sends
+    /// nothing when no start of the same match type is waiting, such as after an app restart.
+    /// </summary>
+    private static void SendMatchDuration (Constants.MatchType matchType_, MatchOutCome outCome_) {
+        float? startedAt = matchStartedAt;
+        // Cleared before any check, so a result reported twice yields only one duration.
+        matchStartedAt = null;
+        if (startedAt == null || startedMatchType != matchType_)
+            return;
+        int seconds = (int)(Time.realtimeSinceStartup - startedAt.Value);
+        string secondsBin = RWUtils.GetStringFromNumberForGameAnalytics (seconds);
+        GameAnalytics.NewDesignEvent ("RW:MatchDuration:" + matchType_.ToString () + ":" + outCome_.ToString () + ":" + secondsBin, seconds);
     }
     #endregion
 
